When a chart pane's Y axis shows older candles, the current price can lie outside the visible range. The pane publishes only the raw price, so a current-price label placed at that value lands off the chart with no hint of where the price went. Each pane should also publish a price position that always stays within the visible Y range, and say whether the real price lies above or below it. The raw price must keep its meaning, and panes without a price must report nothing out of range.

The pane holds CurrentPriceValue and YAxisVIsualRange as two independent properties. Each setter stores its own value through SetProperty and does nothing else, so nothing in the base class relates the price to the range being shown. The Y range is meant to follow the visible X range, and the price pane calls UpdateYRangeForXRange with its parent's XAxisVIsualRange. Once the user scrolls back to a period when the stock traded elsewhere, the latest price can therefore easily fall outside the Y range.

Take a visible range of 68000 to 71000 and a current price of 72500. Today the pane offers 72500 and nothing more, so a label bound to it sits above the top edge. With the new members, CurrentPriceMarkerValue is 71000, IsCurrentPriceAboveView is true and CurrentPriceValue is still 72500, so the label can sit at the edge and show the true number with an arrow. At a price of 70000 the marker is 70000 and both flags are false, which matches what a label gets now.

I considered clamping CurrentPriceValue itself, but its text would then show a wrong price and the real value would be lost when the range widens again. Stretching the Y range to include the price is no better, because it would squash the candles the user scrolled back to see. A converter in the view could compare the two values, but every template would have to repeat the rule. The pane already owns both inputs, so separate derived properties are the smallest addition that leaves existing bindings alone.

The result depends on both inputs, so both setters have to refresh it: a tick moves the price under a fixed range, and a scroll moves the range under a fixed price. The three derived properties get private setters that go through SetProperty, the same notification route the neighbouring properties use. Bindings to them have to be one-way. If some code widens a DoubleRange in place instead of assigning a new one, the setter does not run and the marker waits for the next price or range assignment; whether any pane does that still has to be checked.

Two states must not count as out of view. Panes that never receive a price keep CurrentPriceValue at 0, and an indicator range of -5 to -1 would otherwise claim that the price is above it. A range with no width, which is probably what a pane has before its data arrives, would flag any first tick. I therefore require a price above 0 and a maximum greater than the minimum; otherwise both flags stay false and the marker equals the raw price. Plain comparisons also avoid Math.Clamp, which throws when the minimum exceeds the maximum.

Tests should pin down a price above, below and inside the range, and one exactly on each bound, which counts as inside. They should change the range with the price fixed and then the price with the range fixed, checking that the marker follows both times. They should also cover the zero price with a negative range and the zero-width range. In every case CurrentPriceValue must read back exactly as assigned. The view still has to bind to the new properties before users see a pinned label.

@@ -25,6 +25,9 @@
     private double _currentPriceValue;
     private bool _currentPriceIsUp = true;
     private double _currentDayRate;
+    private double _currentPriceMarkerValue;
+    private bool _isCurrentPriceAboveView;
+    private bool _isCurrentPriceBelowView;
 
     protected BaseChartPaneViewModel(StockChartViewModel parentViewModel)
     {
@@ -44,15 +47,52 @@
     public IViewportManager? ViewportManager { get => _viewportManager; set => SetProperty(ref _viewportManager, value); }
     public double Height { get => _height; set => SetProperty(ref _height, value); }
 
-    public DoubleRange YAxisVIsualRange { get => _yAxisVIsualRange; set => SetProperty(ref _yAxisVIsualRange, value); }
+    public DoubleRange YAxisVIsualRange
+    {
+        get => _yAxisVIsualRange;
+        set
+        {
+            SetProperty(ref _yAxisVIsualRange, value);
+            UpdateCurrentPriceMarker();
+        }
+    }
     public DoubleRange YAxisVIsualRangeLimit { get => _yAxisVIsualRangeLimit; set => SetProperty(ref _yAxisVIsualRangeLimit, value); }
 
     public ChartHoverTooltipData? HoverTooltipData { get => _hoverTooltipData; set => SetProperty(ref _hoverTooltipData, value); }
-    public double CurrentPriceValue { get => _currentPriceValue; set => SetProperty(ref _currentPriceValue, value); }
+    public double CurrentPriceValue
+    {
+        get => _currentPriceValue;
+        set
+        {
+            SetProperty(ref _currentPriceValue, value);
+            UpdateCurrentPriceMarker();
+        }
+    }
+    /// <summary>현재가 라벨을 놓을 Y값: 현재가가 표시 범위를 벗어나면 가까운 쪽 경계</summary>
+    public double CurrentPriceMarkerValue { get => _currentPriceMarkerValue; private set => SetProperty(ref _currentPriceMarkerValue, value); }
+    /// <summary>현재가가 Y축 표시 범위보다 위에 있는지</summary>
+    public bool IsCurrentPriceAboveView { get => _isCurrentPriceAboveView; private set => SetProperty(ref _isCurrentPriceAboveView, value); }
+    /// <summary>현재가가 Y축 표시 범위보다 아래에 있는지</summary>
+    public bool IsCurrentPriceBelowView { get => _isCurrentPriceBelowView; private set => SetProperty(ref _isCurrentPriceBelowView, value); }
     public bool CurrentPriceIsUp { get => _currentPriceIsUp; set => SetProperty(ref _currentPriceIsUp, value); }
     /// <summary>당일 등락율 (%)</summary>
     public double CurrentDayRate { get => _currentDayRate; set => SetProperty(ref _currentDayRate, value); }
 
     /// <summary>보이는 X 범위에 맞춰 Y축 표시 범위를 다시 잡는다.</summary>
     public abstract void UpdateYRangeForXRange(DateRange xRange);
+
+    /// <summary>현재가 라벨 위치를 Y축 표시 범위에 맞춘다. 현재가나 범위가 아직 없으면 벗어나지 않은 것으로 본다.</summary>
+    private void UpdateCurrentPriceMarker()
+    {
+        double price = _currentPriceValue;
+        double min = _yAxisVIsualRange.Min;
+        double max = _yAxisVIsualRange.Max;
+        bool isComparable = price > 0 && max > min;
+
+        IsCurrentPriceAboveView = isComparable && price > max;
+        IsCurrentPriceBelowView = isComparable && price < min;
+        CurrentPriceMarkerValue = IsCurrentPriceAboveView ? max
+            : IsCurrentPriceBelowView ? min
+            : price;
+    }
 }
